The display and edit formats of LE_CT_Y_Point_1 depend on what happened before, not only on the current inputs. When LE_CstTimeUnitVol_1 holds a code outside 33132 to 33136, the switch has no branch for it, so neither format is touched. The point keeps whatever precision an earlier calculation left behind, yet both attributes are still reported as checked. The same code can therefore show a different number of decimals depending on history. An unrecognised code should always produce the same well-defined format, and the comments should describe that behaviour.

The format step reads `LE_CstTimeUnitVol_1.Value` and switches over five codes. Codes 33132 to 33136 set both `DisplayFormat` and `EditFormat` to "6.0f" through "6.4f". There is no default branch. For any other value the switch does nothing, but the two `calcInfo.CheckAttribute` calls for "DisplayFormat" and "EditFormat" still run. The comment above the switch states this openly: other codes keep the previous formats, but both are still reported.

The trouble is the word "previous". These attributes live on the data object and survive between calculations. The precision shown for an unrecognised code is therefore whatever the last recognised code set, or the object's initial format if no recognised code was ever seen. Two devices with identical inputs can show the same Y point with different decimals just because their unit selections were changed in a different order. The check calls then report a value that this calculation never decided. A dependency calculation should produce the same attributes from the same arguments, so this is a real defect and not just a matter of style.

I see two ways to close the gap. One is to reject the code, for example by logging an error as the unit step does when its current item is null. That still leaves the stale format in place, so it only describes the problem. The other is a default branch that assigns a fixed format. I prefer the default branch, because it makes every path through the switch assign both attributes. The comment after the switch already claims that the formats are set to the same string in every case, and after this change that is actually true.

For the fallback value I choose "6.4f", the widest precision the recognised codes use. With an unknown unit the safest choice is one that never hides digits that some recognised unit would show. Picking the lowest precision could round away meaningful fractions of a table value. The width stays 6 and display and edit stay equal, which matches every existing case.

Two worked examples. Suppose an earlier calculation ran with code 33134, so both formats are "6.2f", and then the code becomes 33140. Today the switch skips it and the point keeps showing "6.2f". With the new branch both formats become "6.4f". If the earlier code had been 33132, today's result would be "6.0f", while the new result is again "6.4f", whatever came before. A recognised code such as 33133 still gives "6.1f" before and after the change, so nothing changes for valid inputs.

Two comments need updating. The comment above the switch says there is no default case and that previous formats are kept, and both statements become false. The file header says the logic matches `LE_CT_X_Point_1_GlobalDep` step for step, with only a different unit argument and argument count. That sentence also has to mention the new fallback. The X-point dependency probably has the same gap. That still has to be checked, and it belongs in its own change rather than silently here.

Nothing else moves. The unit step, the fixed ±3.4e+38 limits and the writability logic stay as they are, and so does the order of all `CheckAttribute` calls. The argument positions do not change, so the existing `DependencyAttribute` registrations keep binding the same six-entry list. The only observable difference is the format value for codes outside 33132 to 33136.

A test should pin down three things. First, for an unrecognised code both formats come out as "6.4f" even when the object previously held "6.0f" or "6.2f". Second, each of the five recognised codes still produces its own format. Third, "DisplayFormat" and "EditFormat" are still reported for every code. An edge case worth covering is a code just outside the range, such as 33131 or 33137, to make sure the boundaries are exact.

@@ -2,9 +2,10 @@
  * Recomputes the attributes of the float table point LE_CT_Y_Point_1: its unit text, edit range,
  * writability and number format. The unit comes from the current item of LE_StrdCstUnitSel_1.
  * Writability comes from LE_CT_WritePrtct_1, LE_CT_BlockMode_1 and the online state. The display
- * and edit formats come from the code in LE_CstTimeUnitVol_1. The logic matches
- * LE_CT_X_Point_1_GlobalDep step for step, but it reads a different unit argument and uses a
- * six-entry argument list.
+ * and edit formats come from the code in LE_CstTimeUnitVol_1, with a fixed four-decimal format
+ * for any code it does not recognise. The logic matches LE_CT_X_Point_1_GlobalDep step for step,
+ * but it reads a different unit argument, uses a six-entry argument list and never keeps formats
+ * from an earlier calculation when the time-unit code is unrecognised.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -133,8 +134,8 @@
             // The time-unit code is checked only now, because only the format step reads it.
             calcInfo.CheckArgument(LE_CstTimeUnitVol_1);
             
-            // There is no default case. Any code other than 33132 to 33136 keeps the previous
-            // formats, but both are still reported.
+            // Any code other than 33132 to 33136 falls back to "6.4f", so the reported formats
+            // always follow from the current code and never carry over from an earlier calculation.
             switch (LE_CstTimeUnitVol_1.Value)
             {
                 // Codes 33132 to 33136 map in order to formats whose digit after the point runs
@@ -178,6 +179,16 @@
 
                     break;
                 }
+
+                default:
+                {
+                    // Unrecognised time-unit code: use the widest precision of the known codes
+                    // instead of whatever an earlier calculation left behind.
+                    LE_CT_Y_Point_1.DisplayFormat = "6.4f";
+                    LE_CT_Y_Point_1.EditFormat = "6.4f";
+
+                    break;
+                }
             }
             // Display and edit formats are set to the same string in every case before they are
             // reported.
